A body carries only one switch leg group status, so a caller with several groups must wrap each by hand and weed out those without data. Offer a way to turn a sequence of statuses into bodies, in order, skipping missing or empty ones.

The constructor that takes a status assigns whatever it receives, including null or a status whose HasData is false. Only afterwards does SwitchLegGroupStatusSpecified tell whether the body holds anything worth writing. That is fine for a single status, but a caller with several groups has to loop, construct a body for each and then apply the same test, or else probably send bodies with nothing in them.

I want the class to do this itself, through a static FromGroupStatuses that takes a sequence and returns a list. The rule for a usable status already exists inside the SwitchLegGroupStatusSpecified getter, but it is tied to an instance. I could construct every body and drop those whose flag is false, but that builds objects only to discard them. Instead I move the test into a private static HasStatusData, which both the getter and the new method call, so the two cannot drift apart. The getter still returns false for null and otherwise returns the status's HasData. The constructor stays as lenient as it is, because existing callers may rely on building an empty body.

Take a sequence of four: a status with data, null, a status without data, and a second status with data. Passing each one to the constructor today gives four bodies, and SwitchLegGroupStatusSpecified is false on the second and third. The new method gives two bodies, for the first and fourth statuses, in that order. A sequence that contains only null gives an empty list, not null.

A null sequence is a caller mistake rather than an absence of groups, so it raises ArgumentNullException. I return a filled list instead of using yield, so that this exception appears at the call and not at the first enumeration. Each body refers to the status instance it was given, just as with the constructor, and I state that in the summary. A test should pin down the mixed sequence, its order, the shared instances, the empty result and the null argument.

@@ -27,6 +27,21 @@
             SwitchLegGroupStatus = switchLegGroupStatus;
         }
 
+        /// <summary>
+        /// Wraps each status that has data in a body of its own, keeping the order. Missing and
+        /// empty statuses are skipped. The bodies share the given status instances.
+        /// </summary>
+        public static List<OneSwitchLegGroupStatus> FromGroupStatuses(IEnumerable<SwitchLegGroupStatus> statuses)
+        {
+            if (statuses == null) throw new ArgumentNullException("statuses");
+            var bodies = new List<OneSwitchLegGroupStatus>();
+            foreach (SwitchLegGroupStatus status in statuses)
+            {
+                if (HasStatusData(status)) bodies.Add(new OneSwitchLegGroupStatus(status));
+            }
+            return bodies;
+        }
+
         [XmlElement]
         public SwitchLegGroupStatus SwitchLegGroupStatus
         {
@@ -37,9 +52,14 @@
         [XmlIgnore]
         public bool SwitchLegGroupStatusSpecified
         {
+            get { return HasStatusData(SwitchLegGroupStatus); }
+        }
+
+        private static bool HasStatusData(SwitchLegGroupStatus status)
+        {
             // Both conditions are needed: the null test guards the HasData call, and HasData keeps
             // an empty status from being written.
-            get { return SwitchLegGroupStatus != null && SwitchLegGroupStatus.HasData; }
+            return status != null && status.HasData;
         }
 
         [XmlIgnore]
